A started save promises to call its completion callback once the save has finished, but that only happens if telling the user about the outcome also goes well. If a validation message cannot be turned into display text, or the notification itself fails, the callback never runs and the caller is left waiting on a save that is already over. One unresolvable message also hides every other error of that save. The callback must always receive the real outcome, and the user must still see all errors, with the raw message standing in where needed. Failures while reporting should be logged.

The summary of StartSave makes a simple promise: it returns immediately and calls onSaveComplete once the save has finished, with false for a save that did not succeed or threw. The body does not quite keep it. Both places that invoke the callback sit behind code that talks to the user, and nothing protects the callback from an exception in that code.

The more exposed path is the one where the save returns a result with errors. The notification text is built by calling ValidationMessage.Text with session.ModelCollection for each error, inside one string.Join. That is a lookup against a model collection, applied to messages about data that has just been rejected, so it is probably the likeliest step to fail. If it throws for a single error, the Show call never happens, the loop that writes raw messages to the console never starts, and onSaveComplete with result.Success is never reached. The catch block above belongs to the save itself and does not cover any of this.

The second path is that catch block. It logs the exception, shows caught.Message and only then invokes the callback with false. If Show throws there, the caller again hears nothing. This is the same weakness, so I want one answer for both paths instead of a special case for validation texts.

It matters because callers do their follow-up work in the callback: the panels for creating objects, importing dumps and navigating all pass one. Without the call they probably stay in whatever state they entered when the save began. Where the escaped exception ends up depends on what RunAsync does with a failed body, which still has to be checked, but no handling there could supply the missing callback.

The simplest idea would be to stretch the existing try over the reporting as well. I reject it because the catch says NotSaved and completes with false, which would be wrong for a save that went through and merely failed to show a warning. Invoking the callback before reporting would also avoid the problem, but it changes the order callers get today, where the notification comes first. A finally around everything would have to carry the outcome in an extra variable and would still let the exception escape. So I keep the order and isolate the reporting: a small helper, TryReport, runs a reporting action and logs whatever it throws, and the callback follows it unconditionally. The result checks move into a local function, ReportResult, which can keep using session and notifications directly.

Isolation alone would save the callback but still lose the error notification, so the text of each error needs its own protection. When Text throws for one error, I log that exception and use ValidationMessage.Message for that entry, the same raw message the console already receives. The other entries keep their resolved text, and the count passed to ErrorCount remains the full number of errors.

Take a result with two errors where the first resolves to "Name is missing" and the second, with raw message "Unknown type", throws in Text, and where Success is false. Under the present lines there is no notification, no console output and no callback. Under the new lines the notification counts 2 errors and lists "Name is missing" and "Unknown type" on separate lines, the console gets both raw messages, and the callback receives false. Now take a save that throws "connection lost" while Show throws too: today only the first exception is logged and the callback is skipped, whereas afterwards both are logged and the callback receives false.

Some limits are deliberate. If Show itself fails for an error result, the console loop after it is still skipped, because the whole report counts as one action; the log then holds the reason. An exception thrown by onSaveComplete is not swallowed, since that is the caller's own code and hiding it would mask real faults. When nothing goes wrong while reporting, the texts, severities and order are as before, and the callback still gets result.Success. The remark that a warning does not make the value false now also has to cover a failed report, and the remark on the console loop has to allow for unresolved texts.

Tests should pin down that the callback runs exactly once in each of these cases: a successful save whose warning cannot be shown must yield true, and a thrown save whose notification fails must yield false. A third should use two errors with one unresolvable text and check that both entries appear in the notification, the second by its raw message.

@@ -18,6 +18,7 @@
     /// <br/>
     /// Returns immediately; calls <paramref name="onSaveComplete"/> once the save has finished.
     /// false indicates the save did not succeed or threw an exception.
+    /// A failure while reporting the outcome to the user is logged and does not affect the call.
     /// </summary>
     public static void StartSave(
         DbSession session, ProjectScope projectScope, Action<bool>? onSaveComplete = null)
@@ -44,10 +45,18 @@
                 // A thrown save reports only the exception message and completes with false,
                 // without running the result checks below.
                 Logging.LogException(caught);
-                notifications.Show(MessageSeverity.Error, UiText.NotSaved, caught.Message);
+                TryReport(() => notifications.Show(MessageSeverity.Error, UiText.NotSaved, caught.Message));
                 onSaveComplete?.Invoke(false);
                 return;
             }
+            TryReport(() => ReportResult(result));
+            // The outcome comes from result.Success; neither a warning nor a failure to report
+            // makes the value false by itself.
+            onSaveComplete?.Invoke(result.Success);
+        });
+
+        void ReportResult(SaveResult result)
+        {
             // The checks are exclusive: errors win over staleness, and staleness over dropped
             // entries, so one save raises at most one notification.
             if (result.Errors.Length > 0)
@@ -56,11 +65,23 @@
                     MessageSeverity.Error,
                     UiText.ErrorDuringSaving,
                     UiText.ErrorCount(result.Errors.Length),
-                    string.Join("\n", result.Errors.Select(x => x.ValidationMessage.Text(session.ModelCollection).ToString())));
+                    string.Join("\n", result.Errors.Select(x =>
+                    {
+                        try
+                        {
+                            return x.ValidationMessage.Text(session.ModelCollection).ToString();
+                        }
+                        catch (Exception caught)
+                        {
+                            // One unresolvable text must not hide the other errors.
+                            Logging.LogException(caught);
+                            return x.ValidationMessage.Message.ToString();
+                        }
+                    })));
                 foreach (var error in result.Errors)
                 {
                     // The console gets the raw messages, while the notification shows text
-                    // resolved against the session's model collection.
+                    // resolved against the session's model collection wherever that succeeds.
                     Console.WriteLine(error.ValidationMessage.Message);
                 }
             }
@@ -74,9 +95,22 @@
                     MessageSeverity.Warning, UiText.SavedButIncomplete,
                     UiText.EntriesDiscardedByServer(result.DroppedEntryCount));
             }
-            // The outcome comes from result.Success; a warning above does not by itself make the
-            // reported value false.
-            onSaveComplete?.Invoke(result.Success);
-        });
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="report"/> and logs any exception it throws, so that the completion
+    /// callback following it is always reached.
+    /// </summary>
+    private static void TryReport(Action report)
+    {
+        try
+        {
+            report();
+        }
+        catch (Exception caught)
+        {
+            Logging.LogException(caught);
+        }
     }
 }
